When the serial device disappears, for example a USB adapter that is unplugged or reset, the receiver thread logs one message and ends. The connection stays dead for good: nothing is read any more and every transmit fails until the program is restarted. The link should recover by itself once the same port comes back, and it should come back at the baud rate that was last set. Setting the baud rate before the port is opened should also work instead of crashing. Closing the connection must still stop the receiver promptly.

Today Open builds a SerialPort with a fixed 38400 baud and a ReadTimeout of 100 ms. It opens it and starts a thread on Receiver. Receiver loops forever on Port.Read. A TimeoutException counts as an empty read. Any other exception, apart from ThreadAbortException, leads to the line "COM Receiver " plus the message and a return. That return ends the thread. The Port object stays in the field, so later Transmit calls reach Port.Write, fail, and set Flag to CON_WRITE_ERROR. Nothing ever reads from the device again. The only way out is to close the connection and build a new one, which this class gives callers no reason to do.

The exception that lands in that generic catch is, in practice, what a serial port throws when the device behind it vanishes: an IOException, or an InvalidOperationException once the port has fallen closed. So the receiver treats a lost device as the end of the connection. For a serial link that sits on a removable adapter, a short dropout should not be final.

What I want is this. When a read fails for any reason other than a timeout, the receiver closes the broken port. It waits a moment and tries to open a fresh SerialPort with the same name. It keeps trying at a fixed interval until that works or the connection is disposed. When it works, the receiver swaps the new port into Port and carries on reading as before. Transmit needs no change. While the device is missing, Write throws on the closed port, and the existing catch already reports CON_WRITE_ERROR. Once Port points at the reopened port, writes succeed again.

A reopened port must not fall back to 38400 when the caller chose something else. SetBaudrate writes straight into Port.BaudRate and forgets the value. So I keep the rate in a field that starts at 38400, which is today's default, and build every SerialPort from it through one small factory. Open and the reconnect path then share the same settings, including the 100 ms ReadTimeout. SetBaudrate stores the rate and still applies it to Port when a port exists. Today a call before Open dereferences a null Port and throws NullReferenceException. Afterwards the value is simply kept and used by Open. Calls on an open port behave as they do now, including any exception SerialPort raises for an unsupported rate.

The bigger question is how shutdown works once the receiver can spend long stretches waiting and reopening. Dispose currently calls Thread.Abort and then Join. With a reconnect loop, an abort can land anywhere. It can land inside SerialPort.Open or Close, or between creating a port and storing it. Those are bad points to be torn down. Thread.Abort is also not supported on newer runtimes. The loop already has a natural exit point, because every read returns within 100 ms. So I replace the abort with a ManualResetEvent that Dispose sets before it joins.

The receiver tests that event at the top of each iteration. The reconnect loop uses WaitOne with the retry delay as its sleep, so a pending stop ends the wait at once. I could have used a plain volatile bool with Thread.Sleep. The event is better because the one-second wait between attempts would otherwise delay Close by up to that long.

Order inside Dispose matters. It sets the event, joins the thread, and only then closes Port. Because of that order, the receiver can never be the one that stores a freshly opened port after Dispose has already closed the old one. Whatever port the thread leaves in the field is the one Dispose closes. The disposed flag and the single-run behaviour stay as they are.

Open resets the event before starting the thread, so a stop signalled earlier does not end a new receiver at once. The ThreadAbortException rethrow in the catch goes away, because this class no longer aborts its thread.

Inside the generic catch, the receiver first checks the stop event. If a stop is pending, it returns quietly instead of logging. Otherwise it logs the same "COM Receiver " line as today and hands over to the reconnect routine. If that routine reports that a stop arrived, the receiver returns. If it reports a reopened port, the receiver continues with the next read.

The reconnect routine clears RxLen and repCntRd0 first. A half-received frame from before the dropout cannot be completed by bytes read afterwards, and RxBuf is probably the shared buffer that NewBytesReceived parses, so stale bytes there would only confuse the parser. The routine then closes the old port inside a try, because closing a port whose device is gone may throw and must not kill the thread.

Each attempt builds a new SerialPort rather than reopening the old object. An object whose handle broke is not something I want to trust. When an attempt fails, the new object is disposed, and the failure is logged only in DebugMode, so an unplugged adapter does not flood the log once a second. On success the routine assigns the port to Port and logs one line saying the connection was reopened.

An example. Suppose the caller ran SetBaudrate(115200) after Open, and the adapter is pulled while RxLen holds 7 bytes. Today the next read throws, one message appears, the thread ends, RxLen stays at 7, and every later Transmit sets CON_WRITE_ERROR. With the new code the same message appears and RxLen becomes 0. After about 1000 ms the first attempt fails while the device is still absent. Once the adapter is back, an attempt opens the port at 115200 with a 100 ms timeout, and reading resumes with an empty buffer.

A second example is Close while reopening. The event is set, WaitOne returns true at once, the routine returns false, and the receiver returns. Join completes, and Port, which is the old, already closed object, is closed again harmlessly.

A test should pin down several things. SetBaudrate before Open no longer throws, and the port opens at that rate. After a read fails with an IOException the thread stays alive, and it reads again once the port can be reopened. Close during the retry wait returns within roughly one read timeout rather than one retry interval. The rate set before a dropout survives the reconnect. A stop signalled during a read should end the thread without the "COM Receiver" message. I also still have to check that nothing else in the program calls Abort on this thread, though that seems unlikely.

@@ -6,12 +6,18 @@
 {
 	/// <summary>
 	/// Link over a serial port; one receiver thread per open connection reads the port.
+	/// If the port is lost, the receiver keeps reopening it at the last baud rate until it
+	/// succeeds or the connection is disposed.
 	/// </summary>
 	public class ComConnection : Connection
 	{
 		private SerialPort Port = null;
 
 		Thread receiveThread = null;
+		ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+		UInt32 baudRate = 38400;
+		const int ReopenDelayMs = 1000;
 
 		bool disposed = false;
 		int repCntRd0 = 0;
@@ -30,12 +36,22 @@
 		**************************************/
 		public override void Open()
 		{
-			Port = new SerialPort(PortName, 38400, Parity.None, 8, StopBits.One);
-			Port.ReadTimeout = 100;
+			stopEvent.Reset();
+			Port = CreatePort();
 			Port.Open();
 
 			receiveThread = new Thread(this.Receiver);
 			receiveThread.Start();
+		}
+
+		/// <summary>
+		/// Builds an unopened port with the current settings; used by Open and when reopening.
+		/// </summary>
+		private SerialPort CreatePort()
+		{
+			SerialPort p = new SerialPort(PortName, (int)baudRate, Parity.None, 8, StopBits.One);
+			p.ReadTimeout = 100;
+			return p;
 		}
 
 		public override void Close()
@@ -50,11 +66,10 @@
 			{
 				if (receiveThread != null)
 				{
-					if (receiveThread.IsAlive)
-					{
-						receiveThread.Abort();
-						receiveThread.Join();
-					}
+					// The receiver checks the stop event after every read (100 ms timeout)
+					// and while waiting to reopen, so it ends on its own.
+					stopEvent.Set();
+					if (receiveThread.IsAlive) receiveThread.Join();
 					receiveThread = null;
 				}
 				if (Port != null) Port.Close();
@@ -64,7 +79,9 @@
 
 		public override void SetBaudrate(UInt32 iBaudRate)
 		{
-			Port.BaudRate = (int)iBaudRate;
+			// Kept so that Open and a reopened port use the same rate.
+			baudRate = iBaudRate;
+			if (Port != null) Port.BaudRate = (int)iBaudRate;
 		}
 
 		public override void Transmit(Byte[] b)
@@ -84,14 +101,15 @@
 
 		/// <summary>
 		/// Reads at most the free space of the shared RxBuf, appends it and lets NewBytesReceived
-		/// parse; a read timeout counts as an empty read.
+		/// parse; a read timeout counts as an empty read. Any other read error closes the port and
+		/// reopens it; the thread ends only when the connection is disposed.
 		/// </summary>
 		public override void Receiver()
 		{
 			byte[] BufRead = new byte[RXBUFLEN];
 			int i, BytesRd;
 
-			while (true)
+			while (!stopEvent.WaitOne(0))
 			{
 				try
 				{
@@ -103,9 +121,10 @@
 				}
 				catch (Exception e)
 				{
-					if (e is ThreadAbortException) throw;
+					if (stopEvent.WaitOne(0)) return;
 					Base.WriteLine("COM Receiver " + e.Message);
-					return;
+					if (!Reopen()) return;
+					continue;
 				}
 
 				if (RxLen >= RXBUFLEN) RxLen = 0;
@@ -133,5 +152,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Closes the lost port and tries to open it again every ReopenDelayMs.
+		/// Returns true once Port is open again, false if the connection is disposed meanwhile.
+		/// </summary>
+		private bool Reopen()
+		{
+			// Bytes of a frame cut off by the loss cannot be completed by later data.
+			RxLen = 0;
+			repCntRd0 = 0;
+
+			try
+			{
+				Port.Close();
+			}
+			catch (Exception)
+			{
+			}
+
+			while (!stopEvent.WaitOne(ReopenDelayMs))
+			{
+				SerialPort p = CreatePort();
+				try
+				{
+					p.Open();
+				}
+				catch (Exception e)
+				{
+					if (Base.DebugMode) Base.WriteLine("COM Reopen " + e.Message);
+					p.Dispose();
+					continue;
+				}
+				Port = p;
+				Base.WriteLine("COM Connection to " + PortName + " reopened");
+				return true;
+			}
+			return false;
+		}
 	}
 }
